A pinned image is always fully opaque, so when it is used as a reference over another window, such as a design to match or a value to copy, it hides exactly what lies beneath it. The only options are to drag it aside or close it. The pin should be able to fade in steps with Ctrl held while turning the wheel, and return to full opacity the same way. It should never fade so far that it gets lost or can no longer be grabbed. The plain wheel should keep zooming as it does now.

The pin window reacts to three kinds of input. The left button drags it. The wheel zooms it. The keys from Settings go through TryShortcut. In OnMouseWheel, every wheel event computes `next` as `zoom*Step` or `zoom/Step` from the sign of `e.Delta`, then calls Zoom, which resizes the client area, unless zooming out would take the shorter side under `MinimumSide`. Modifier keys are never checked, so Ctrl plus the wheel zooms exactly like the plain wheel. Nothing ever touches the form's opacity, and every pin stays solid. For a tool whose purpose is to float an image over other windows, seeing through the image is the obvious missing piece.

I want Ctrl plus the wheel to change opacity and the plain wheel to keep zooming. Ctrl is free in this handler, and pairing it with the wheel fits how the wheel is already used here. One alternative is a pair of keys. The pin's keys all come from Settings, though, and adding new settings means touching Settings and its stored format, which is more than this needs. Another alternative is double-click to toggle a fixed transparency. That gives a single level, while stepping with the wheel lets the user choose one.

I copy the shape of the zoom code. A `double alpha=1` field holds the current level, next to `zoom`. A Fade method clamps the requested value and writes it to `Opacity`, the same way Zoom stores `zoom` and applies it. I keep my own field instead of reading `Opacity` back, so repeated steps always add to the exact value I set last. The value is rounded to two decimals before it is stored. Without that, ten additions of 0.1 drift to values like 0.30000000000000004, and 1 would not be reached cleanly on the way back up. The constants `OpacityStep=0.1` and `MinimumOpacity=0.2` sit next to `Step` and `MinimumSide`, with a comment in the same style. The header comment also gains a sentence, because it currently says the wheel only zooms.

The lower bound matters. At zero opacity the window would still be TopMost and borderless but invisible, and it would sit on the screen catching clicks. `MinimumOpacity` keeps it faint but visible, so it can still be found and dragged. The upper bound is 1, since Form treats anything above that as 1. In OnMouseWheel the Ctrl check comes after `base.OnMouseWheel(e)` and returns early, so the zoom limit with `MinimumSide` still governs only zooming. Like zooming, each wheel event counts as one step whatever its `Delta`, which keeps the two gestures consistent.

Some examples. Today, a pin at full opacity and zoom 1 that gets one Ctrl+wheel notch down ends up at zoom 1/1.1, about 0.909, and opacity 1. After the change, the zoom stays 1 and `alpha` becomes 0.9. At 0.2, another notch down asks for 0.1, which is clamped back to 0.2. At 1, a notch up asks for 1.1, which is clamped to 1. Without Ctrl, a notch up still takes zoom from 1 to 1.1 and resizes the window as before.

I leave the reset key alone. TryShortcut with `ResetZoomKey` still calls only `Zoom(1)`. Folding opacity into it would change what an existing, named key does, and Ctrl+wheel up already returns to full opacity in a few notches. TryShortcut's return values do not change, so the tests that call it keep passing. The tray code that creates pins and forwards shortcuts to the active one does not depend on opacity either.

A test should cover the clamping, because it does not need real wheel input. Driving OnMouseWheel with Ctrl held is hard to do through ModifierKeys in a test. The simplest check is that a new pin reports an Opacity of 1. If Fade is later made reachable, tests should cover stepping down to the 0.2 floor and back up to 1 without overshoot. Manually, I will check that the plain wheel still zooms and that a faded pin can still be dragged.

@@ -1,7 +1,8 @@
 /*
  * Floats one pinned image on top of other windows: borderless, out of the taskbar, centred on the
  * screen at the image's original size. The left button drags it, the wheel zooms it, and the
- * window follows the zoomed size. Its keys come from Settings and all go through TryShortcut, both
+ * window follows the zoomed size. With Ctrl held the wheel fades the window instead of zooming it,
+ * so that what lies beneath the pin shows through. Its keys come from Settings and all go through TryShortcut, both
  * from its own key handling and from TrayHost when a global hotkey arrives while it is focused.
  */
 using System;
@@ -18,6 +19,10 @@
   readonly Bitmap image;
   float zoom=1;
   /// <summary>
+  /// Opacity last set through Fade; kept here so that repeated steps add up exactly.
+  /// </summary>
+  double alpha=1;
+  /// <summary>
   /// Client point under the pointer when the left button went down; moves keep it under the pointer.
   /// </summary>
   Point grab;
@@ -27,6 +32,12 @@
   /// </summary>
   const float Step=1.1f;
   const int MinimumSide=24;
+  /// <summary>
+  /// Each wheel notch with Ctrl held changes the opacity by this much, and fading stops at
+  /// MinimumOpacity so that the pin stays visible and can still be grabbed.
+  /// </summary>
+  const double OpacityStep=0.1;
+  const double MinimumOpacity=0.2;
   public PinWindow(Bitmap image,Settings settings){
    this.image=new Bitmap(image);this.settings=settings;
    Theme.Form(this);AutoScaleMode=AutoScaleMode.None;
@@ -35,6 +46,13 @@
    FormClosed+=delegate{this.image.Dispose();};
   }
   void Zoom(float value){zoom=value;ClientSize=new Size((int)Math.Round(image.Width*zoom),(int)Math.Round(image.Height*zoom));Invalidate();}
+  /// <summary>
+  /// Sets the opacity, rounded to two decimals and kept between MinimumOpacity and fully opaque.
+  /// </summary>
+  void Fade(double value){
+   alpha=Math.Max(MinimumOpacity,Math.Min(1,Math.Round(value,2)));
+   Opacity=alpha;
+  }
   /// <summary>
   /// Does the action of a key that is one of the pin's four keys and returns true; any other key
   /// returns false so that the caller can handle it. An error in copy or save is shown and the
@@ -56,6 +74,7 @@
   protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(e.Button==MouseButtons.Left)Location=new Point(Left+e.X-grab.X,Top+e.Y-grab.Y);}
   protected override void OnMouseWheel(MouseEventArgs e){
    base.OnMouseWheel(e);
+   if((ModifierKeys&Keys.Control)!=0){Fade(alpha+(e.Delta>0?OpacityStep:-OpacityStep));return;}
    float next=e.Delta>0?zoom*Step:zoom/Step;
    if(next>zoom||Math.Min(image.Width,image.Height)*next>=MinimumSide)Zoom(next);
   }
